Once a user confirms the dialog, it closes and the confirmed work may run for a while with nothing to show for it. Pages should be able to tell that a confirmed action is still in progress, so they can show progress or disable buttons, even if it fails.

OnConfirmYes takes the pending action, hides the dialog, clears _confirmActionAsync, renders and then awaits the action. Clearing first means a second click on the same dialog finds null and cannot run it twice. But once the dialog is gone, the component holds no sign that work is under way: isConfirmationDialogVisible is false and _confirmActionAsync is null, exactly as when nothing was ever confirmed. A page cannot tell the two apart, so a user may open the dialog again and confirm the same thing while the first run is still going. ProductFunctionsComponent_v2 derives from this class, so a protected member here reaches it without each page wrapping its own actions.

I want a read-only isConfirmActionRunning that markup can bind to, next to the existing visibility field. Keeping the dialog open until the work finishes would also give feedback, but it would undo the deliberate early close. Refusing a second confirmation centrally would change what pages get today, so the base class only reports the state and each page decides what to disable. A plain bool is not enough, because a second dialog can be confirmed while the first action runs, and whichever finished first would reset it. A private counter behind the property handles that overlap.

Take an action that awaits for two seconds. At present, both fields during those two seconds look the same as at rest. With the counter, it goes from 0 to 1 before the render that hides the dialog, the property reads true while the action is awaited, and it returns to 0 with another render afterwards. If two actions overlap, the count reaches 2, and the property stays true until both are done.

The decrement belongs in a finally block, since a throwing action would otherwise leave the page busy for good; the exception still propagates to the caller as it does now. With no pending action, the handler still just hides the dialog and renders, and the property stays false. Tests should pin down the value during an incomplete task, after success, after an exception, and with two overlapping actions finishing in either order.

@@ -31,6 +31,13 @@
         /// </summary>
         protected bool isConfirmationDialogVisible = false;
         private Func<Task>? _confirmActionAsync;
+
+        /// <summary>
+        /// True while a confirmed action is still running; pages can bind it to show progress or
+        /// disable buttons. Counted, because another dialog can be confirmed in the meantime.
+        /// </summary>
+        protected bool isConfirmActionRunning => _runningConfirmActions > 0;
+        private int _runningConfirmActions = 0;
 
         // Dialog pro zadání potvrzení s parametrem
         protected void OpenConfirmationDialog<T>(Func<T, Task> action, T arg, string message)
@@ -74,10 +81,24 @@
             var action = _confirmActionAsync;
             isConfirmationDialogVisible = false;
             _confirmActionAsync = null;
-            StateHasChanged();
 
-            if (action != null)
+            if (action == null)
+            {
+                StateHasChanged();
+                return;
+            }
+
+            _runningConfirmActions++;
+            try
+            {
+                StateHasChanged();
                 await action();
+            }
+            finally
+            {
+                _runningConfirmActions--;
+                StateHasChanged();
+            }
         }
 
         protected string confirmationMessage = string.Empty;
